An invoice whose input date is unknown still goes out with InputDate as DateTime.MinValue, a false date for whoever receives it. Callers should be able to leave InputDate out, as they can with IssueDate. Invoices written without asking for this must keep their present output.

InputDate is a plain System.DateTime, and inputDateField has no companion flag, whereas issueDateField is followed by issueDateFieldSpecified. A DateTime cannot be null, so the serializer has no way to learn that the value is missing. An invoice on which nobody sets InputDate therefore carries 0001-01-01T00:00:00, which a receiver can take for a real date.

I will use the Specified convention that the class already follows, because the serializers recognise a bool property named after the member with that suffix. Making InputDate nullable would change its public type and could break callers that read it as a DateTime. Treating DateTime.MinValue as "missing" would silently change the present output. The new flag cannot start out false like the others, because every caller that sets only InputDate would then lose the element. So inputDateFieldSpecified is initialised to true, and leaving the date out is an explicit choice.

With the present lines, an untouched invoice writes 0001-01-01T00:00:00, and one with InputDate set to 5 March 2024 writes 2024-03-05T00:00:00. With the new lines, both results stay the same as long as the flag is left alone. Once InputDateSpecified is set to false, neither invoice writes an InputDate element, even though the second one holds a date.

The true default has a cost on reading. The serializer sets the flag to true when it finds the element, but it does not clear the flag when the element is absent. A message without InputDate therefore reads back as DateTime.MinValue with the flag still true, and the flag cannot serve as a presence check. The comment on the property has to say so, and the comments that call InputDate the exception without a flag must be corrected. Tests should pin down the default output, the omission when the flag is false, and the flag's value after reading a message with no InputDate, in both XML and JSON.

@@ -3,8 +3,8 @@
  * and input dates, and several amounts) plus its line items as an ItemType array. Each property
  * only stores or returns its field. Totals such as InvoiceAmount are not computed from the items
  * or from the other amounts; they keep whatever value was set or read. Every other non-string
- * member has a hidden Specified flag that decides whether it is written; InputDate is the one
- * exception.
+ * member except the item array has a hidden Specified flag that decides whether it is written;
+ * only the flag of InputDate starts out true.
  */
 namespace Elsalia.Xml.Converter {
     using System.Xml.Serialization;
@@ -22,10 +22,11 @@
         private System.DateTime issueDateField;
         private bool issueDateFieldSpecified;
         /// <summary>
-        /// InputDate has no flag, so it is always serialized; if it is never set, it goes out as
-        /// DateTime.MinValue instead of being left out.
+        /// InputDate is serialized unless its flag is set to false; if only the date is never set,
+        /// it goes out as DateTime.MinValue instead of being left out.
         /// </summary>
         private System.DateTime inputDateField;
+        private bool inputDateFieldSpecified = true;
         private double invoiceAmountField;
         private bool invoiceAmountFieldSpecified;
         private double valueofGoodsField;
@@ -156,6 +157,21 @@
         }
         
         /// <summary>
+        /// Starts out true; set it to false to leave InputDate out. A read never sets it to false,
+        /// so it does not tell whether an InputDate element was present.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool InputDateSpecified {
+            get {
+                return this.inputDateFieldSpecified;
+            }
+            set {
+                this.inputDateFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
         /// The amounts are doubles, and nothing checks InvoiceAmount against ValueofGoods,
         /// FreightAmount, InsuranceAmount or DiscountAmount. Sums computed from them carry binary
         /// rounding; for example, 0.1 + 0.2 in double is not exactly 0.3.
